The subscriptions screen always opens on its first tab. Any other part of the app that wants to send the user straight to a specific tab cannot do so: it can only start the activity, and the user then has to swipe or tap across by hand. We want callers to be able to ask for a starting tab when they open the screen. Starting it exactly as today must still open the first tab. An index that does not exist must fall back to that first tab. Recreating the activity must not undo the tab the user last chose.

Today `OnCreate` builds `SectionsPagerAdapterAbbonamenti` and attaches it to the `ViewPager` found at `Resource.Id.container`. It then links the `TabLayout` with `SetupWithViewPager` and sets the indicator colour. Nothing ever sets the pager's current item, so the pager sits on position 0 and the screen always shows the first tab. The only way in from elsewhere in the program is `Avvia(typeof(AbbonamentiActivity))` in `MainActivity`, which starts the activity with no extras. So there is no channel through which a caller could say which tab it wants.

The natural channel on Android is an int extra on the starting `Intent`. I add a public constant `ExtraTab` for the key and a small static factory `CreaIntent(Context, int)`. The factory builds the explicit intent for this activity and puts the index under that key. Callers then never have to spell the key or the class type themselves. The activity is declared with `Exported = false`, so only in-app code can send this extra, and a typed factory is the friendliest way to offer it. I also extend the class summary comment so the option is documented where a reader first looks.

On the reading side I add a private `SelezionaTabIniziale(Bundle)` method. `OnCreate` calls it once the tab layout is set up. It reads the extra with `GetIntExtra(ExtraTab, -1)`, so a missing extra yields -1. Any index below 0 or at or above `mSectionsPagerAdapter.Count` is ignored, which leaves the pager on position 0 exactly as now. Checking against the adapter's own count means I do not hard-code how many tabs there are. It stays correct if tabs are added or removed in the adapter later. A valid index is applied with `mViewPager.SetCurrentItem(tab, false)`. I pass false so the screen simply opens on that page instead of visibly scrolling across from the first one.

The call goes after `SetupWithViewPager` rather than before it. After setup, the tab layout listens to the pager's page changes, so moving the pager also moves the selected tab and the indicator. Setting the item before linking would most likely work too, because setup syncs with the pager's current item. Placing it after the whole setup block keeps the intent obvious and avoids any doubt about ordering.

Recreation is the main edge case. The `ViewPager` has an id and probably saves its current position in its own instance state. It then restores that position after `OnCreate`, in the restore phase. If I re-applied the intent extra on every `OnCreate`, the activity could fight that restore. At best the work would be redundant, and at worst it could look like the screen jumping back to the requested tab. So the method returns early when `savedInstanceState` is not null. The extra is honoured only on a fresh start, and whatever the user last chose is left to the pager's own state handling. I deliberately do not add an `OnSaveInstanceState` override that stores the index again. That would duplicate what the pager most likely already does.

I considered adding a `SingleTop` launch mode and handling `OnNewIntent`, so that a second request could switch tabs on a screen that is already open. The activity attribute declares no launch mode today, and the back-press and home handling assume a plain stack entry. Changing the launch mode would alter navigation for every caller, well beyond what this option needs, so I leave it as it is.

The existing call `Avvia(typeof(AbbonamentiActivity))` keeps compiling and behaving the same. It sends no extra, `GetIntExtra` returns -1, the range check rejects it, and the first tab shows as before. No other method changes: `OnBackPressed`, `OnOptionsItemSelected` and `OnCreateOptionsMenu` stay the same. Nothing stored or sent to a server depends on the new key, because it only travels inside an in-app intent.

As examples, take an intent from `CreaIntent(context, 1)` with an adapter of at least two pages. Today that extra would be ignored and position 0 shown. With the change, `SelezionaTabIniziale` reads 1, passes the range check and opens the second tab with its indicator selected. `CreaIntent(context, 7)` against an adapter with fewer than eight pages reads 7, fails the `tab >= mSectionsPagerAdapter.Count` check and stays on position 0. That is the same result as a plain start, with no exception from the pager.

A test should pin down four things. The activity started without the extra shows tab 0. Started with a valid index, it shows that tab. Started with a negative or too-large index, it shows tab 0 and does not crash. After the user moves to another tab and the activity is recreated, the tab the user chose survives rather than the one named in the intent.

@@ -18,15 +18,32 @@
 {
     /// <summary>
     /// Locked to portrait and not exported, so only this app's own code can start it.
+    /// The starting tab can be chosen with the <see cref="ExtraTab"/> extra (see <see cref="CreaIntent"/>);
+    /// without it, or with an index out of range, the first tab is shown.
     /// </summary>
     [Activity(Exported = false, Label = "Abbonamenti", Theme = "@style/AppTheme.NoActionBar", ScreenOrientation = ScreenOrientation.Portrait)]
     public class AbbonamentiActivity : AppCompatActivity
     {
+        /// <summary>
+        /// Intent extra (int) with the index of the tab to show when the activity starts.
+        /// </summary>
+        public const string ExtraTab = "abbonamenti_tab";
+
         SectionsPagerAdapterAbbonamenti mSectionsPagerAdapter;
 
         
 
         AndroidX.ViewPager.Widget.ViewPager mViewPager;
+
+        /// <summary>
+        /// Builds the intent that opens this activity directly on the given tab.
+        /// </summary>
+        public static Intent CreaIntent(Context context, int tab)
+        {
+            Intent intent = new Intent(context, typeof(AbbonamentiActivity));
+            intent.PutExtra(ExtraTab, tab);
+            return intent;
+        }
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -52,6 +69,8 @@
             TabLayout tabLayout = (TabLayout)FindViewById(Resource.Id.tabs);
             tabLayout.SetupWithViewPager(mViewPager);
             tabLayout.SetSelectedTabIndicatorColor(ContextCompat.GetColor(this, Android.Resource.Color.White));
+
+            SelezionaTabIniziale(savedInstanceState);
         }
 
         public override void OnBackPressed()
@@ -77,5 +96,23 @@
             // the action bar.
             return false;
         }
+
+        void SelezionaTabIniziale(Bundle savedInstanceState)
+        {
+            // On recreation the ViewPager restores the tab the user last chose, so the extra is
+            // only applied on a fresh start.
+            if (savedInstanceState != null || Intent == null)
+            {
+                return;
+            }
+
+            int tab = Intent.GetIntExtra(ExtraTab, -1);
+            if (tab < 0 || tab >= mSectionsPagerAdapter.Count)
+            {
+                return;
+            }
+
+            mViewPager.SetCurrentItem(tab, false);
+        }
     }
 }
